Editing the objectives of a dynamic quest leaves their progress steps wrong. Inserting into the middle renumbers the last objective instead of fitting in the new one, removing one leaves a hole in the numbering, and changing a type forgets the step. The selection can also end up outside the list after a removal. Steps and selection should stay correct through all of these. Authors also need to reorder objectives, choose whether one shares the step of the objective before it, and find and repair holes in existing quests. Plain appending must number as it does today.

The objectives of a quest template form a list, and each entry carries a Progress number. The present AddObjective shows the intent: a further entry gets the Progress of the one before it plus one, so the numbers describe an order of steps. Two entries with the same number then share a step. I take it that the running quest probably works through these numbers in turn, which makes a wrong number or a missing one more than a cosmetic fault.

The cause of the insertion problem is that AddObjective inserts at the given index but then always writes to objectives.Last(). Those are the same entry only when the index is the end of the list. For any earlier index the new objective keeps whatever Progress it was created with, probably 0, while an unrelated entry at the end is rewritten from its neighbour.

Take three objectives with Progress 0, 1 and 2, and insert one at index 1. Today the list reads 0, 0, 1, 2: the last entry is set to 1 + 1, which it already was, and the new objective silently shares the first step. Under the new lines the new entry first takes 0 from its predecessor, the entry after it has 1, so a step starts at index 1 and the list becomes 0, 1, 2, 3.

Removal has the opposite fault. RemoveObjective only calls RemoveAt and looks at the selection, so removing the first of 0, 1, 2 leaves 1, 2 and nothing at step 0. The new version remembers the removed entry's Progress and lowers everything above it by one, but only if no remaining objective has that step. The example becomes 0, 1, while removing one of two entries in 0, 0, 1 leaves 0, 1 untouched.

The selection in that method is also checked against the wrong thing. It asks whether the removed index is now at or past the end, and never whether selectedObjective is. With three entries, the third selected and the first removed, the index 0 is below the new count of 2, so the selection stays at 2 in a list whose last index is 1. Conversely, removing the last entry moves the selection to the new end even if the author had the first one selected. I want the selection to follow its entry when an earlier one disappears, and then to be clamped. When the selected entry itself is the one removed, the result is what it is today.

UpdateObjective replaces the entry with a fresh instance, so the step is lost along with the fields that belong to the old type. Those type-specific fields should start over, but the step belongs to the place in the list, so I carry it across. FindObjective reaches the same method on a type mismatch and gains the same behaviour, which means its comment about all fields starting at their defaults has to be corrected. An empty slot in the list can be retyped or removed today, so I only read Progress from the old entry if there is one.

The obvious alternative is to renumber the whole list from its indices after every change. That is shorter, but it destroys shared steps: 0, 0, 1 would turn into 0, 1, 2 the first time somebody touched the quest. Deriving numbers from the neighbours and shifting only what must shift keeps groups together. It also lets adding and moving rely on one placement rule instead of two slightly different ones.

That rule needs a decision for an insertion between two entries that share a step. I let the new objective join them, because splitting a group just by inserting into it would be surprising. Everywhere else it gets a step of its own. At index 0 it takes over the number of the old first entry, which moves back together with everything behind it.

Appending deserves separate care. At the end of the list the new entry gets its predecessor's Progress plus one and no other entry is touched, exactly as now. An import tool may well append an objective and then write its Progress itself, possibly in an arbitrary order, and shifting other entries at that moment would corrupt numbers it has already written. A tool that inserts in the middle or removes entries while holding its own numbers still has to be checked.

Reordering becomes MoveObjective, where the second index is the final position. It takes the entry out, closes its step if that is now empty, and places it again like a new one. Moving the last of 0, 1, 2 to the front therefore yields 0, 1, 2 in the new order. If the entry at the destination already has the same step, only the list order changes, since swapping two members of a group should not break the group. The moved objective ends up selected, matching what AddObjective does with a new one.

Sharing a step needs an explicit operation, because the neighbour rule alone never joins two separate entries. SetSharesStep lets an objective take the step of the entry before it, so 0, 1, 2 becomes 0, 0, 1 when the second one joins. Going back, the objective starts a new step and takes later members of its group along; otherwise separating the middle of 0, 0, 0 would give 0, 1, 0, which no longer follows the list. The result is 0, 1, 1 instead. The first entry has nothing before it, so the call leaves it alone.

Quests edited with the present methods may already contain holes, and correct editing from now on does not mend them. I do not want to renumber them silently on load, because an author may have chosen the numbers by hand. HasStepGaps therefore lets an editor point out the problem, and CloseStepGaps repairs it on request. With 0, 3, 3 the check finds no step 2 and reports a gap; the repair lowers both threes until they reach 1. It preserves relative order and groups, and makes the lowest step 0.

There are limits worth stating. The rules assume that Progress never falls from one entry to the next, and I note that beside the field. In a list numbered out of order, a middle insertion still gives a defined result but may move a later entry that has the predecessor's step. Moving has one visible side effect too: the quest texts read their target from the first objective, so putting another one first changes those texts. Saved entries are matched on their ID rather than on their position, so a move does not send saved data to the wrong objective.

Tests should pin down the number sequences: insertion at the front, between two steps, inside a shared step and at the end; removal of a lone and of a shared step; a move in both directions and within a group. A retype should keep Progress, and joining then separating 0, 1, 2 at the second entry should return to 0, 1, 2. For the selection I would check removal before, at and after the selected index, as well as removal of the only entry, which must leave 0. The append case needs its own check that earlier entries keep their numbers even when those are out of order.

@@ -5,6 +5,9 @@
  * SetData, then each objective creates its runtime Objective from its own SaveData. GetData saves
  * only a quest in progress and returns null otherwise. HandleAvailable discards the restored quest
  * when saved objectives no longer fit the current items.
+ *
+ * Objectives are authored in steps: those with an equal Progress share one step. Adding, moving,
+ * removing and retyping objectives keeps the steps in line with the list.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,7 @@
 
     //Objective
     [SerializeField] int objectiveCount = 1;
+    // Meant to be in step order: Progress never falls from one entry to the next.
     [SerializeField] List<DynamicObjective> objectives = new List<DynamicObjective>();
     [SerializeField] int selectedObjective;
     string[] objectiveNames;
@@ -98,6 +102,13 @@
         get { return selectedObjective; }
 
         set { selectedObjective = value; }
+    }
+
+    /// <summary>
+    /// True if a step below a used one has no objective, e.g. 0 then 2. CloseStepGaps repairs it.
+    /// </summary>
+    public bool HasStepGaps {
+        get { return objectives.Exists(o => o.Progress > 0 && !HasStep(o.Progress - 1)); }
     }
 
     public string[] ObjectiveNames {
@@ -128,7 +139,89 @@
         return objectives.Find(o => o.IsAvailable(npcType) == false) == null;
     }
 
+    #region Objective Steps
+    bool HasStep(int step) {
+        return objectives.Exists(o => o.Progress == step);
+    }
+
+    /// <summary>
+    /// Gives the entry at index a step that fits its place in the list. Between two entries that
+    /// share a step it joins them, anywhere else it gets a step of its own.
+    /// </summary>
+    void PlaceObjective(int index) {
+        // A lone objective keeps the step it has.
+        if (objectives.Count < 2) {
+            return;
+        }
+
+        if (index == objectives.Count - 1) {
+            // Nothing follows, so no other objective is touched.
+            objectives[index].Progress = objectives[index - 1].Progress + 1;
+        } else if (index == 0) {
+            // Takes over the first step and pushes the former first entry back.
+            objectives[0].Progress = objectives[1].Progress;
+            StartStep(1);
+        } else {
+            objectives[index].Progress = objectives[index - 1].Progress;
+
+            if (objectives[index + 1].Progress != objectives[index].Progress) {
+                StartStep(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new step at index, directly after the step of the entry before it. Entries from
+    /// index on that shared that step come along, and all later steps move up by one.
+    /// </summary>
+    void StartStep(int index) {
+        int step = objectives[index - 1].Progress;
+
+        for (int i = 0; i < objectives.Count; i++) {
+            if (objectives[i].Progress > step || (i >= index && objectives[i].Progress == step)) {
+                objectives[i].Progress++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers all later steps by one if no objective is left at the step. Returns false if the
+    /// step is still in use.
+    /// </summary>
+    bool CloseStep(int step) {
+        if (HasStep(step)) {
+            return false;
+        }
+
+        foreach (var objective in objectives) {
+            if (objective.Progress > step) {
+                objective.Progress--;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Renumbers the steps from 0 without holes, e.g. 0, 3, 3 becomes 0, 1, 1. Order and shared
+    /// steps are kept.
+    /// </summary>
+    public void CloseStepGaps() {
+        int step = 0;
+
+        while (objectives.Exists(o => o.Progress > step)) {
+            // A wide gap is closed one number at a time, so the same step is tried again.
+            if (!CloseStep(step)) {
+                step++;
+            }
+        }
+    }
+    #endregion
+
     #region Objectives
+    /// <summary>
+    /// Inserts a new objective, selects it and fits it into the steps of its neighbours.
+    /// </summary>
     public DynamicObjective AddObjective(int index, string type = "Collect") {
         objectives.Insert(index, ScriptableObject.CreateInstance(Type.GetType("DynamicObjective" + type)) as DynamicObjective);
         selectedObjective = index;
@@ -137,11 +230,7 @@
             Debug.Log(objectives.Count);
         }
 
-        if (objectives.Count > 1) {
-            // With more than one entry, the last entry's progress is set one above the entry
-            // before it, e.g. 0 then 1.
-            objectives.Last().Progress = objectives[objectives.Count - 2].Progress + 1;
-        }
+        PlaceObjective(index);
 
         return objectives[index];
     }
@@ -149,12 +238,40 @@
     public DynamicObjective FindObjective(string objectiveID, DynamicObjective.ObjectiveTypes objectiveType) {
         var objective = objectives.Find(o => o.ObjectiveID == objectiveID);
         // A type mismatch replaces the entry at the same index with a new instance of the
-        // requested type, whose fields start at their defaults.
+        // requested type, which keeps the step while its other fields start at their defaults.
         if (objective != null && objective.ObjectiveType != objectiveType) {
             objective = UpdateObjective(objectives.IndexOf(objective), objectiveType);
         }
 
         return objective;
+    }
+
+    /// <summary>
+    /// Moves an objective so that it ends up at index to, and selects it. The quest texts read
+    /// their target from the first objective, so a move to or from index 0 changes them.
+    /// </summary>
+    public void MoveObjective(int from, int to) {
+        if (from == to) {
+            return;
+        }
+
+        var objective = objectives[from];
+        // Within a shared step only the list order changes.
+        bool sameStep = objectives[to].Progress == objective.Progress;
+
+        objectives.RemoveAt(from);
+
+        if (!sameStep) {
+            CloseStep(objective.Progress);
+        }
+
+        objectives.Insert(to, objective);
+
+        if (!sameStep) {
+            PlaceObjective(to);
+        }
+
+        selectedObjective = to;
     }
 
     public void SetObjective(Hashtable data) {
@@ -167,18 +284,58 @@
         }
     }
 
+    /// <summary>
+    /// True if the objective has the same step as the entry before it.
+    /// </summary>
+    public bool SharesStep(int index) {
+        return index > 0 && objectives[index].Progress == objectives[index - 1].Progress;
+    }
+
+    /// <summary>
+    /// Joins the objective to the step of the entry before it, or starts a new step with it. The
+    /// first objective has no entry before it and is left alone.
+    /// </summary>
+    public void SetSharesStep(int index, bool shares) {
+        if (index < 1 || SharesStep(index) == shares) {
+            return;
+        }
+
+        if (shares) {
+            int step = objectives[index].Progress;
+            objectives[index].Progress = objectives[index - 1].Progress;
+            CloseStep(step);
+        } else {
+            StartStep(index);
+        }
+    }
+
     public DynamicObjective UpdateObjective(int index, DynamicObjective.ObjectiveTypes type) {
+        var replaced = objectives[index];
         objectives[index] = ScriptableObject.CreateInstance(Type.GetType("DynamicObjective" + type)) as DynamicObjective;
+
+        // The step belongs to the place in the list, not to the type.
+        if (replaced != null) {
+            objectives[index].Progress = replaced.Progress;
+        }
+
         return objectives[index];
     }
 
     public void RemoveObjective(int index) {
+        var removed = objectives[index];
         objectives.RemoveAt(index);
 
-        // Keeps the selection inside the list when the last entry was removed.
-        if (index >= objectives.Count) {
-            selectedObjective = (index - 1).Min(0);
-        }
+        if (removed != null) {
+            CloseStep(removed.Progress);
+        }
+
+        // The selection follows its entry when an earlier one was removed.
+        if (index < selectedObjective) {
+            selectedObjective--;
+        }
+
+        // Keeps the selection inside the list, or at 0 when the list is empty.
+        selectedObjective = Mathf.Clamp(selectedObjective, 0, Mathf.Max(objectives.Count - 1, 0));
     }
     #endregion
 
@@ -249,7 +406,8 @@
 
     /// <summary>
     /// Clears the shared list and writes each objective's data at its index, so the saved order
-    /// follows the objectives list.
+    /// follows the objectives list. Entries are restored by "ID", so moving an objective does not
+    /// misroute its saved data.
     /// </summary>
     ArrayList GetList() {
         objectiveData.Clear();
